A badly hurt computer-piloted ship flees along the line straight away from its current target and considers nothing else. With a second hostile ship behind it, that line leads into the other's guns. It also calls its Headquarters for support as it breaks off, then ignores where its fleet is. A retreating ship should weigh every hostile ship it can see, counting near and long-ranged ones more, and lean toward a fleet mate that is not itself retreating. Against one enemy with no such mate, it should flee as today. When a retreat starts must not change.

The retreat state computes one vector, the ship's position minus the position of Target, turns the nose along it, moves forward and counts up the time. Nothing else on the field enters that decision. In a duel this is the right answer, since straight away from the only enemy opens the distance fastest. In a fleet battle it is a poor one, because the ship that most needs to avoid fire looks at a single opponent.

A concrete case shows it. Put the ship at the origin with its Target at (4, 0) and another hostile ship at (-4, 0). The present vector is (-4, 0), so the pilot points the nose exactly at the second enemy and flies at it. Nothing in the retreat branch takes that enemy into account, however close it gets.

The second gap is the fleet. At the moment the ship drops below its retreat share of structure points, the code calls SupportMe on its Headquarters with the target and the enemy's fighting capacity. Help is probably on its way from then on, yet the heading takes no account of where the other ships are. A damaged ship can run away from the very support it has just asked for.

The obvious small fix is to add up the away vectors of all the hostile ships. I reject it because opposing vectors cancel. In the case above the sum is zero, and a zero direction gives TurnTo an angle of zero, so the ship would just keep its present nose direction, which in a fight is usually toward an enemy. A scheme that fails exactly when the ship is surrounded does not solve the problem.

Instead I compare a fixed set of headings. Sixteen of them, 22.5 degrees apart, start from the straight line away from the target. For each hostile ship, a heading gets a facing value of 1 when it points at that ship and 0 when it points directly away, and the square of that value is added as danger. Squaring is what makes sideways attractive between two enemies: two halves squared cost less than a one and a zero.

Each hostile ship's share is weighted by one plus its weapon range, divided by one plus its distance. A near ship therefore matters more than a far one, and a long-ranged one more than a short-ranged one at the same distance. The added ones keep an unarmed ship from counting as nothing and keep the division safe when two ships overlap. FightRange already finds the longest weapon range on a ship's slots, so I let it take the ship to measure rather than write a second loop; the chase and fight code passes m_Ship and gets the same number as before.

Running the example through this, suppose both enemies have a weapon range of 7 and are in sight. Each weighs 8 / 5, which is 1.6. The old heading (-4, 0) costs 1.6 * (0 + 1) = 1.6. The heading turned by 90 degrees costs 1.6 * (0.25 + 0.25) = 0.8, and its neighbour at 67.5 degrees costs 0.85. The ship leaves between the two enemies along the vertical axis instead of ramming one of them.

For cover I take the nearest ship under the same Headquarters that is active, has structure points left and is not retreating itself. It must also lie less than 90 degrees off the line away from the target. Without that last condition a weak or distant enemy could be outweighed by a mate behind it, and the retreat would turn into a run past the enemy. A pilot with no Headquarters has no fleet to lean on and gets no cover.

The cover is subtracted in proportion to how well a heading faces the mate, scaled by a public value of 1 that a designer can lower to 0. Take the lone enemy at (4, 0) with weight 1.6 and a mate at (-5, 5). Straight away scores 0 - 0.75 = -0.75, while 45 degrees toward the mate scores 0.1 - 1 = -0.9. The ship bends toward its friend while still opening the distance. Today it would fly along (-4, 0) and pass the mate by.

Two headings can be equally good, as the two vertical ones are in the first example. Choosing afresh every frame would let rounding swing the nose back and forth. So the pilot remembers its last choice and changes it only when another heading is better by more than 0.05. The choice is stored as a turn relative to the line away from the target, so it follows the target smoothly, and it goes back to zero whenever a new retreat begins.

That also keeps the plain duel as it is. With one enemy and no cover, the first heading has a danger of exactly 0, no heading can fall below -0.05, and the result is the same away vector the ship uses now. The target is always counted, even beyond DetectRange, because Headquarters can hand a pilot a target that it does not see itself. Other hostile ships count only within DetectRange, so the pilot does not act on ships it should not know about.

The rest of the retreat stays put. The condition that starts it, the call for support, the forward thrust, OnRetreat and the time count are not touched. I know that the program expects a retreat to end on its own and to leave the retreat rate at 0.15 after the first one, so I deliberately do not tie the length of the retreat to whether the ship has reached cover. The static TurnTo, which manual control also uses, keeps its signature and behaviour.

The cost is modest. Only a retreating ship does the extra work, the ship list is walked twice per frame, and the two small arrays belong to the pilot and are reused, so a retreat allocates no arrays per frame. I also mend the class summary, which otherwise would describe the retreat without saying where it goes.

Tests should pin the duel first: one enemy, no mate, nose turning along the line straight away. Then the ship between two equal enemies, which must end up flying across their line and not toward either. A mate off to the side should bend the course, while a mate behind the enemy, a mate that is itself retreating, or a hostile ship outside DetectRange should not. A last case should check that a second retreat starts again from the straight line.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The computer pilot beside a Ship. It chases the nearest hostile ship in DetectRange, fights it
-/// in weapon range, retreats for a while when badly hurt, and otherwise flies where its
+/// in weapon range, retreats for a while when badly hurt (clear of the hostile ships in sight and
+/// toward a fleet mate that is not retreating), and otherwise flies where its
 /// Headquarters (the parent) sends it.
 /// </summary>
 public class Driver : MonoBehaviour
@@ -40,11 +41,21 @@
     // to the fight and at last fights to the end.
     public float m_RetreatRate = 0.3f;
     public float m_RetreatTimeMax = 5f;
+    // How strongly a retreating ship leans toward a fleet mate; at 0 it minds the hostile ships alone.
+    public float m_CoverPull = 1f;
 
     Ship m_Ship;
     GameObject m_AimTarget;
     GameObject m_SupportAsked;
     float m_RetreatTimeCount;
+
+    // A retreat compares this many headings, evenly spread and counted from straight away from the target.
+    const int ESCAPE_TURNS = 16;
+    // Another heading must be better by this much, so the nose does not swing between two equal ways out.
+    const float ESCAPE_MARGIN = 0.05f;
+    readonly Vector3[] m_EscapeHeadings = new Vector3[ESCAPE_TURNS];
+    readonly float[] m_EscapeDangers = new float[ESCAPE_TURNS];
+    int m_EscapeTurn;
 
     void Awake()
     {
@@ -118,11 +129,12 @@
             case State.STATE_FIGHT:
                 Vector3 toEnemy = Target.transform.position - transform.position;
                 float dis = toEnemy.magnitude;
-                float range = FightRange();
+                float range = FightRange(m_Ship);
                 if (m_Ship.m_ShipStruct.StructurePoint < m_Ship.m_ShipStruct.StructurePointMax * m_RetreatRate)
                 {
                     m_CurrentState = State.STATE_RETREAT;
                     m_RetreatTimeCount = 0;
+                    m_EscapeTurn = 0;
                     if (hq)
                     {
                         hq.SupportMe(Target, gameObject, enemy.FightingCapacity);
@@ -162,8 +174,7 @@
                 m_Ship.OnFight();
                 break;
             case State.STATE_RETREAT:
-                Vector3 away = transform.position - Target.transform.position;
-                TurnTo(m_Ship, away);
+                TurnTo(m_Ship, EscapeHeading(enemy, hq));
                 m_Ship.moveForward();
                 m_Ship.OnRetreat();
                 m_RetreatTimeCount += Time.deltaTime;
@@ -200,10 +211,11 @@
         return nearest;
     }
 
-    float FightRange()
+    // The longest range among the ship's weapons, 0 when it has none.
+    float FightRange(Ship ship)
     {
         float range = 0;
-        foreach (WeaponSlot slot in m_Ship.m_WeaponSlots)
+        foreach (WeaponSlot slot in ship.m_WeaponSlots)
         {
             if (slot.m_Weapon != null)
             {
@@ -226,6 +238,100 @@
             slot.Target = target;
             slot.m_IsAutoFire = autoFire && target != null;
         }
+    }
+
+    /// <summary>
+    /// The way out of a lost fight: the heading that faces the hostile ships least and the cover most.
+    /// With one enemy and no cover this is straight away from it.
+    /// </summary>
+    Vector3 EscapeHeading(Ship enemy, Headquarters hq)
+    {
+        Vector3 away = transform.position - enemy.transform.position;
+        for (int i = 0; i < ESCAPE_TURNS; i++)
+        {
+            m_EscapeHeadings[i] = Quaternion.AngleAxis(i * 360.0f / ESCAPE_TURNS, Vector3.forward) * away;
+            m_EscapeDangers[i] = 0;
+        }
+
+        // The target counts even out of sight, since Headquarters may have given it.
+        AddDanger(enemy);
+        for (int i = 0; i < ShipManager.Instance.NumShips; i++)
+        {
+            Ship other = ShipManager.Instance.GetShip(i);
+            float dis = (other.transform.position - transform.position).magnitude;
+            if (other != enemy && dis < m_Ship.m_ShipStruct.DetectRange && IsHostile(other))
+            {
+                AddDanger(other);
+            }
+        }
+
+        Ship cover = FindCover(hq, away);
+        if (cover)
+        {
+            Vector3 toCover = cover.transform.position - transform.position;
+            for (int i = 0; i < ESCAPE_TURNS; i++)
+            {
+                m_EscapeDangers[i] -= m_CoverPull * Facing(m_EscapeHeadings[i], toCover);
+            }
+        }
+
+        int best = m_EscapeTurn;
+        float bestDanger = m_EscapeDangers[best] - ESCAPE_MARGIN;
+        for (int i = 0; i < ESCAPE_TURNS; i++)
+        {
+            if (m_EscapeDangers[i] < bestDanger)
+            {
+                best = i;
+                bestDanger = m_EscapeDangers[i];
+            }
+        }
+        m_EscapeTurn = best;
+        return m_EscapeHeadings[best];
+    }
+
+    // Squared, so that between two enemies the way across is better than the way into either.
+    void AddDanger(Ship threat)
+    {
+        Vector3 toThreat = threat.transform.position - transform.position;
+        float weight = (1.0f + FightRange(threat)) / (1.0f + toThreat.magnitude);
+        for (int i = 0; i < ESCAPE_TURNS; i++)
+        {
+            float facing = Facing(m_EscapeHeadings[i], toThreat);
+            m_EscapeDangers[i] += weight * facing * facing;
+        }
+    }
+
+    // The nearest ship of the same Headquarters that is not retreating; one on the enemy's side is no cover.
+    Ship FindCover(Headquarters hq, Vector3 away)
+    {
+        if (!hq)
+        {
+            return null;
+        }
+        Ship nearest = null;
+        float minDis = float.MaxValue;
+        for (int i = 0; i < ShipManager.Instance.NumShips; i++)
+        {
+            Ship other = ShipManager.Instance.GetShip(i);
+            if (other == m_Ship || other.transform.parent != hq.transform || !other.gameObject.activeInHierarchy || other.m_ShipStruct.StructurePoint <= 0)
+            {
+                continue;
+            }
+            Driver mate = other.GetComponent<Driver>();
+            Vector3 toMate = other.transform.position - transform.position;
+            if (mate && mate.m_CurrentState != State.STATE_RETREAT && toMate.magnitude < minDis && Vector3.Angle(away, toMate) < 90.0f)
+            {
+                minDis = toMate.magnitude;
+                nearest = other;
+            }
+        }
+        return nearest;
+    }
+
+    // 1 when heading points along direction, 0 when it points the opposite way.
+    static float Facing(Vector3 heading, Vector3 direction)
+    {
+        return 1.0f - Vector3.Angle(heading, direction) / 180.0f;
     }
 
     /// <summary>
